The telemetry analysis tests only ever build charts that carry a single channel. Both the FPS and the memory channel are declared in every chart, but samples always come from just one of them. Nothing checks that the FPS-drop analysis and the memory-spike analysis each look only at their own channel when a recorded session mixes both. A memory series fed to the frame-rate analysis would look like a collapse in frame rate. The suite should cover charts that interleave both channels and pin down that each analysis still reports exactly what it reports on a clean single-channel chart.

Today the `Chart` helper takes one channel id and a list of values. It places one sample per second from `Start` and scales the values to bytes only when the channel is `MemoryChannel`. The channel dictionary always holds both FPS and the managed heap. The samples, though, all come from the one channel passed in. So every chart the analyses see is single-channel, and a real session, where both channels tick side by side, is never exercised.

That leaves a gap that matters for these analyses. If `AnalyzeFpsDrops` selected samples loosely, for instance by taking every sample in the chart, it would still pass both existing tests. The FPS test only ever hands it FPS samples. The same holds for `AnalyzeMemorySpikes`, which is only fed the megabyte series. A test has to put both series into one chart before channel selection becomes something the suite actually checks.

Rather than writing a second helper by hand, I want the chart builder to accept several series at once. The existing `Chart(byte, params long[])` signature stays as the common case and simply forwards a single series. The new `MixedChart` takes tuples of channel id and values, scales each series according to its own channel, and merges the samples in time order. I do the ordering by the sample index, not by a property of `SessionMetricSample`. The index is what fixes the timestamp, and ordering by it keeps the test independent of how that type exposes its time. `OrderBy` is stable, so samples that share a second keep the order in which the series are given. The chart end becomes the length of the longest series. For a single series that is exactly `Start.AddSeconds(values.Length)` as before, so the existing tests build identical charts.

So the mixed test can reuse the exact inputs whose outcomes are already pinned, I lift the two series into static readonly arrays. One is the FPS series with the drop: 60, 59, 61, 60, 60, 30, 24, 28, 60, 59, 60. The other is the memory rise: 100, 100, 250, 400, 390, 380, 120, 125, 118. The existing FPS test and the memory theory pass these arrays through the params parameter. Their values are the same, and so are their assertions. The steady FPS series stays inline because only one test uses it.

The new fact builds one chart from both series. It expects the FPS analysis to give the same single window as before: channel `FpsChannel`, baseline 60, minimum 24, opening at second 4 and closing at second 7. With thresholds of 200 percent and 100 MB, the memory analysis should give the same single spike as the first theory row. That is baseline 100 MB, peak 400 MB, delta 300 MB, starting at second 1, ending at second 3 and retained until second 5. Repeating these exact figures is the point. Any leak of the other channel's samples would shift a baseline, a minimum or a time, and the assertion would fail.

An example shows why a leak would be visible. At second 5 the mixed chart holds FPS 30 and 380 MB, which is 398458880 bytes. If the FPS analysis read both, the baseline would no longer be 60, because the memory values sit around 10^8. If the memory analysis read both, the FPS values of a few dozen bytes would drag its baseline far below 100 MB, and the delta would no longer be 300 MB.

I also add a one-channel check in the other direction. The memory series on its own falls from 380 to 120 and never returns. Read as frame rates, that would look like a drop with no recovery. On the memory channel the FPS analysis is expected to report nothing. That pins down that channel identity, not the shape of the values, decides what the analysis looks at. I don't add the mirror check of FPS values fed to the memory analysis. Values around 60 bytes could never clear a 100 MB threshold anyway, so that test would prove nothing about channel selection.

Edge cases in the helper are limited. Series of unequal length still produce a valid chart, because the end time follows the longest series. A single series goes through the same code path as a mixed one, so there is no second scaling rule to drift apart. The scale expression still gives `Megabyte` for memory and 1 otherwise, as a long, exactly as the old local did.

Finally, the header comment says the file feeds one-channel charts. That is no longer the whole truth, so I reword it to mention the mixed chart and that each analysis is expected to report the same result there. The comment in the helper about scaling also gains a sentence on the time-ordered merge.

@@ -1,7 +1,9 @@
 /*
- * Feeds one-channel metric charts to the FPS-drop and memory-spike analyses and checks which
- * windows they report and where those begin and end. Chart places one sample per second from
- * Start, so value n sits at Start plus n seconds, which is how every expected time below is read.
+ * Feeds metric charts to the FPS-drop and memory-spike analyses and checks which windows they
+ * report and where those begin and end. Most charts carry one channel; one mixes both channels to
+ * check that each analysis reads only its own and reports the same result as on its own chart.
+ * Chart places one sample per second from Start, so value n sits at Start plus n seconds, which is
+ * how every expected time below is read.
  */
 using Melreto.Host.Rendering;
 
@@ -14,13 +16,18 @@
     private const long Megabyte = 1024 * 1024;
     private static readonly DateTimeOffset Start = new(2025, 3, 1, 12, 0, 0, TimeSpan.Zero);
 
+    // An FPS series with one sustained drop over values 5 to 7, and a memory series in megabytes
+    // that climbs from 100 to 400 and falls back; the single-channel and mixed tests share them.
+    private static readonly long[] FpsWithDrop = { 60, 59, 61, 60, 60, 30, 24, 28, 60, 59, 60 };
+    private static readonly long[] MemoryRise = { 100, 100, 250, 400, 390, 380, 120, 125, 118 };
+
     [Fact]
     public void Fps_drop_analysis_finds_the_one_sustained_drop_and_nothing_in_a_steady_series()
     {
         // The drop covers values 5 to 7 (30, 24, 28), so the window is expected to open at the
         // last 60 before it, second 4, and close at the last low value, second 7, with baseline 60
         // and minimum 24.
-        var withDrop = Chart(FpsChannel, 60, 59, 61, 60, 60, 30, 24, 28, 60, 59, 60);
+        var withDrop = Chart(FpsChannel, FpsWithDrop);
         var window = Assert.Single(HostFpsDropTelemetryAnalysis.AnalyzeFpsDrops(withDrop));
         Assert.Equal((FpsChannel, 60L, 24L), (window.ChannelId, window.Baseline.Value, window.Minimum.Value));
         Assert.Equal((Start.AddSeconds(4), Start.AddSeconds(7)), (window.StartUtc, window.EndUtc));
@@ -42,7 +49,7 @@
     public void Memory_spike_must_pass_both_the_percent_and_the_megabyte_threshold(double minimumPercent, double minimumMegabytes, int expectedSpikes)
     {
         // 100 MB rising to 400 MB: +300 % and +300 MB; the small wobble after it is no spike.
-        var chart = Chart(MemoryChannel, 100, 100, 250, 400, 390, 380, 120, 125, 118);
+        var chart = Chart(MemoryChannel, MemoryRise);
         var options = HostMemorySpikeTelemetryAnalysisOptions.FromPreferenceValues(minimumPercent, minimumMegabytes);
 
         var spikes = HostMemorySpikeTelemetryAnalysis.AnalyzeMemorySpikes(chart, options);
@@ -58,7 +65,30 @@
         }
     }
 
-    private static HostMetricChartState Chart(byte channelId, params long[] values)
+    [Fact]
+    public void Each_analysis_reads_only_its_own_channel_in_a_mixed_chart()
+    {
+        // Both series share one chart, interleaved second by second. The FPS analysis is expected
+        // to report the same window as on the FPS-only chart, and the memory analysis the same spike.
+        var mixed = MixedChart((FpsChannel, FpsWithDrop), (MemoryChannel, MemoryRise));
+
+        var window = Assert.Single(HostFpsDropTelemetryAnalysis.AnalyzeFpsDrops(mixed));
+        Assert.Equal((FpsChannel, 60L, 24L), (window.ChannelId, window.Baseline.Value, window.Minimum.Value));
+        Assert.Equal((Start.AddSeconds(4), Start.AddSeconds(7)), (window.StartUtc, window.EndUtc));
+
+        var options = HostMemorySpikeTelemetryAnalysisOptions.FromPreferenceValues(200, 100);
+        var spike = Assert.Single(HostMemorySpikeTelemetryAnalysis.AnalyzeMemorySpikes(mixed, options));
+        Assert.Equal((100 * Megabyte, 400 * Megabyte, 300 * Megabyte), (spike.Baseline.Value, spike.Peak.Value, spike.DeltaBytes));
+        Assert.Equal((Start.AddSeconds(1), Start.AddSeconds(3), Start.AddSeconds(5)), (spike.StartUtc, spike.EndUtc, spike.RetainedUntilUtc!.Value));
+
+        // The memory series falls from 380 to 120 and never recovers, which read as frame rates
+        // would look like a drop; on its own channel it is expected to raise no FPS window.
+        Assert.Empty(HostFpsDropTelemetryAnalysis.AnalyzeFpsDrops(Chart(MemoryChannel, MemoryRise)));
+    }
+
+    private static HostMetricChartState Chart(byte channelId, params long[] values) => MixedChart((channelId, values));
+
+    private static HostMetricChartState MixedChart(params (byte ChannelId, long[] Values)[] series)
     {
         var channels = new Dictionary<byte, SessionMetricChannel>
         {
@@ -66,9 +96,13 @@
             [MemoryChannel] = new() { ChannelId = MemoryChannel, Name = "Managed heap", Group = "Memory", Unit = "bytes" },
         };
         // Memory values are written in megabytes and scaled to bytes; FPS values pass through as
-        // they are.
-        var scale = channelId == MemoryChannel ? Megabyte : 1;
-        var samples = values.Select((value, index) => new SessionMetricSample(channelId, Start.AddSeconds(index), value * scale)).ToArray();
-        return new HostMetricChartState(samples, channels, Start, Start.AddSeconds(values.Length), Start.AddSeconds(values.Length), false);
+        // they are. Samples of all series are merged in time order, series order kept within a second.
+        var samples = series
+            .SelectMany(s => s.Values.Select((value, index) => (Index: index, Sample: new SessionMetricSample(s.ChannelId, Start.AddSeconds(index), value * (s.ChannelId == MemoryChannel ? Megabyte : 1)))))
+            .OrderBy(entry => entry.Index)
+            .Select(entry => entry.Sample)
+            .ToArray();
+        var length = series.Max(s => s.Values.Length);
+        return new HostMetricChartState(samples, channels, Start, Start.AddSeconds(length), Start.AddSeconds(length), false);
     }
 }
